The settings component saves every store's values under hand-spelled key strings, and each reader has to spell those keys again and work out which store they belong to. The stored store name does not even match the key prefix for Google Play: the name is "google", but the keys say "googlePlay". One typo on either side quietly yields an empty string. I want the key names defined in one place, used both when saving and when reading. I also want a supported way to get the chosen store's AdMob, Chartboost, more-games and rate-game values, plus the play threshold, without spelling keys by hand.

Today Awake is a long run of PlayerPrefs.SetString calls, one per setting, each with a string literal for the key. The file's own doc comments already state a rule: every per-store key has the same name as its field. So "amazon_admobID" holds amazon_admobID, and "moreGamesPage_ios" holds moreGamesPage_ios. Nothing enforces that rule, though. The literal and the field are typed separately, so a slip in either leaves the value under a key that no reader asks for. The header comment spells out the result: a renamed key makes the ad scripts get an empty string.

The reading side is worse off. The ad scripts probably read "appstore", compare it with strings such as "google" or "otherAppStores", and then build or spell a key like "googlePlay_admobID". The store name and the key prefix are not the same word for Google Play. The appstore doc comment says the scripts compare with "google", while every Google key begins with "googlePlay". Every reader has to carry that mapping itself, along with the five key shapes. Three of those shapes put the store first ("amazon_chartboostID") and two put it last ("rateGameLink_amazon"). That is exactly where a new reader goes wrong.

So the aim is one owner for the key scheme: this component. It should both write the keys and offer static helpers that build them and read them back. I will add five key builders: AdmobIDKey, ChartboostIDKey, ChartboostAppSignatureKey, MoreGamesPageKey and RateGameLinkKey. Each takes a store part such as "googlePlay" or "amazon". Next to them go five getters that return the saved value for a store, plus GetRateGamePlayThreshold for the int, and SelectedStoreKey, which turns the saved store name into the store part of the keys.

For the writing side, I considered keeping the explicit calls and only swapping the literals for calls to the builders. That would still leave forty lines in which the field and the key can drift apart, because the field named on each line would still be chosen by hand. The documented rule that key equals field name points to a better approach. I will loop over a private array of the eight store parts and, for each one, save the five settings through a small SaveField method. SaveField looks up the public field with the same name as the key and writes its value. The field named by a key and the key itself then come from one string and cannot disagree. If a future rename breaks the pairing, GetField returns null and SaveField fails with an exception at once, instead of silently saving nothing. I checked each combination against the declared fields. All eight stores have an _admobID, a _chartboostID and a _chartboostAppSignature field, and all eight have moreGamesPage_ and rateGameLink_ fields. All forty lookups therefore find a field.

The final PlayerPrefs state stays the same. The appstore key still gets appstore.ToString() first, and the Debug.Log still reads it back right after. The same forty string keys still get the same forty field values, and the threshold is still saved with SetInt under the same name. Only the order of the string writes changes: per store instead of per kind of setting. Nothing reads PlayerPrefs in the middle of Awake, so the order does not matter. A null field is passed through to SetString just as before, because SaveField hands over whatever the field holds.

The store mapping needs care. SelectedStoreKey reads "appstore" and handles three cases. If the name equals "google", it returns "googlePlay", the first store part. If the name is already one of the eight store parts, for example "otherAppStores", it returns the name unchanged. Any other name gives null. This follows the same rule the ad scripts follow: only names that match a known store pick a value. An unknown enum member, or an empty string because Awake has not run yet, yields null rather than a guess. I do not want to map unknown names to otherAppStores, because that would quietly use another store's IDs.

The getters treat a null store as "no value" and return string.Empty. In other words, GetAdmobID(SelectedStoreKey()) gives an empty string for an unrecognised store. That matches what PlayerPrefs.GetString already returns for a missing key, so callers see one kind of "nothing" either way. With a real store part, they return PlayerPrefs.GetString of the built key. GetRateGamePlayThreshold returns PlayerPrefs.GetInt of the threshold key, which is 0 if nothing has been saved.

A worked example: suppose appstore is set to google and googlePlay_admobID holds some ad unit string. Today Awake saves "google" under "appstore" and that string under "googlePlay_admobID". A reader then has to know to turn "google" into the googlePlay prefix. After the change, Awake saves the same two entries. SelectedStoreKey() returns "googlePlay", and GetAdmobID("googlePlay") returns that same ad unit string. A second case: with appstore set to otherAppStores and otherAppStores_chartboostAppSignature left empty in the inspector, SelectedStoreKey() returns "otherAppStores", and GetChartboostAppSignature of it returns the empty string that Awake saved.

The new constants and the store array are private on purpose. The program walks typeof(GlobalSettingsAndVariables).GetFields() and keeps the fields of type string, and it also looks fields up by name from "name=value" pairs. GetFields() with no binding flags returns public fields, including public static and const ones. A public const string key name would appear in that walk as an extra string setting, and writing to it would fail. Keeping AppStoreKey, ThresholdKey, GoogleStoreName and the array private leaves that walk exactly as it is today. The new public members are all methods, which GetFields ignores.

The lookup in SaveField uses typeof(GlobalSettingsAndVariables) rather than GetType(). The key scheme belongs to this class, so a subclass that overrides Awake and calls the base version still resolves against these fields. Array.IndexOf needs the System namespace, so I add using System. Nothing in the file uses a bare Object, so UnityEngine and System do not clash.

The comments have to follow the code. The header says other scripts read the values "only by key string". That is no longer the only way, so I reword it and point to the helpers. The doc comments on the AdMob, Chartboost, more-games, rate-link and threshold groups each gain a sentence naming the helper that reads them back. The appstore comment mentions that SelectedStoreKey applies the same exact-spelling rule. The comment about the last object to wake winning stays true, because every Awake still overwrites every key.

No existing reader has to change. The keys and values they rely on are identical, so the ad and Chartboost scripts keep working and can move to the helpers later. The constructor defaults, the serialized fields and their names are untouched. Inspector data and the reflection-based configuration in the program still bind to the same fields.

A test should pin down several things. After Awake, each of the forty string keys must hold the value of the field with the same name, "appstore" must hold the enum member's name, and the threshold key must hold the int. For example, with a new component, the threshold must read back as 15 through GetRateGamePlayThreshold. SelectedStoreKey must return "googlePlay" for "google", return "otherAppStores" unchanged, and return null for an empty or unknown saved name, and every getter must return an empty string for a null store. A further check should confirm that GetFields() on the type still returns the same set of string fields, so the name-based configuration path is unaffected.

@@ -1,11 +1,14 @@
 /*
  * Copies store settings chosen in the inspector into PlayerPrefs during Awake. These are the
  * selected store name, AdMob IDs, Chartboost IDs and app signatures, more-games pages, rate-game
- * links, and the play count needed before the rate prompt appears. Other scripts read them only by
+ * links, and the play count needed before the rate prompt appears. Other scripts read them by
  * key string. For example, the ad scripts read "appstore" and then keys like "amazon_admobID", so
  * a key renamed here would make them get an empty string. Unity runs all Awake calls before any
- * Start in a loaded scene, so Start methods there see these values.
+ * Start in a loaded scene, so Start methods there see these values. The static helpers at the end
+ * build the same keys that Awake writes and read the values back for a store, and they map the
+ * saved store name to that store's keys, so readers need not spell the keys themselves.
  */
+using System;
 using UnityEngine;
 
 [System.Serializable]
@@ -14,11 +17,28 @@
     /// <summary>
     /// Written as the enum member's name. The ad scripts compare it with strings such as "google"
     /// or "otherAppStores", so only members spelled exactly that way pick an ID there.
+    /// SelectedStoreKey applies the same rule when it maps the saved name to the keys.
     /// </summary>
     public AppStores appstore;
 
     /// <summary>
+    /// The store part of the per-store field names and keys, in the order the fields are declared.
+    /// </summary>
+    private static readonly string[] StoreKeys = new string[]
+    {
+        "googlePlay", "amazon", "ios", "slideme", "opera", "samsung", "mobango", "otherAppStores"
+    };
+
+    private const string AppStoreKey = "appstore";
+
+    /// <summary>
+    /// Store name that the ad scripts treat as Google Play, although its keys use "googlePlay".
+    /// </summary>
+    private const string GoogleStoreName = "google";
+
+    /// <summary>
     /// AdMob ad unit IDs, one per store, each saved under a key with the same name as its field.
+    /// AdmobIDKey builds that key for a store and GetAdmobID reads the saved value back.
     /// </summary>
     public string googlePlay_admobID;
 
@@ -38,7 +58,8 @@
 
     /// <summary>
     /// Chartboost ID and app signature pairs per store. The Chartboost script passes both together
-    /// to init, so each store needs a matching pair.
+    /// to init, so each store needs a matching pair. Both are saved under keys equal to their
+    /// field names; GetChartboostID and GetChartboostAppSignature read them back.
     /// </summary>
     public string googlePlay_chartboostID;
 
@@ -74,6 +95,7 @@
 
     /// <summary>
     /// More-games page addresses per store, saved under keys with the same name as their fields.
+    /// GetMoreGamesPage reads one back for a store.
     /// </summary>
     public string moreGamesPage_googlePlay;
 
@@ -93,6 +115,7 @@
 
     /// <summary>
     /// Rate-game links per store, saved under keys with the same name as their fields.
+    /// GetRateGameLink reads one back for a store.
     /// </summary>
     public string rateGameLink_googlePlay;
 
@@ -111,9 +134,12 @@
     public string rateGameLink_otherAppStores;
 
     /// <summary>
-    /// Number of plays before the rate prompt appears; it is saved as an int.
+    /// Number of plays before the rate prompt appears; it is saved as an int under a key with the
+    /// same name as the field, and GetRateGamePlayThreshold reads it back.
     /// </summary>
     public int numberOfTimesNeededToPlayForRateGameToAppear;
+
+    private const string ThresholdKey = "numberOfTimesNeededToPlayForRateGameToAppear";
 
     /// <summary>
     /// Unity applies serialized inspector values after the constructor, so these are only the
@@ -145,49 +171,107 @@
     {
         // Every Awake overwrites the stored values, so the inspector settings of the last object
         // to wake win over anything saved earlier.
-        PlayerPrefs.SetString("appstore", appstore.ToString());
+        PlayerPrefs.SetString(AppStoreKey, appstore.ToString());
         // Reads the key back right away, so the log shows the stored store name.
-        Debug.Log(PlayerPrefs.GetString("appstore"));
-        PlayerPrefs.SetString("googlePlay_admobID", googlePlay_admobID);
-        PlayerPrefs.SetString("amazon_admobID", amazon_admobID);
-        PlayerPrefs.SetString("ios_admobID", ios_admobID);
-        PlayerPrefs.SetString("slideme_admobID", slideme_admobID);
-        PlayerPrefs.SetString("opera_admobID", opera_admobID);
-        PlayerPrefs.SetString("samsung_admobID", samsung_admobID);
-        PlayerPrefs.SetString("mobango_admobID", mobango_admobID);
-        PlayerPrefs.SetString("otherAppStores_admobID", otherAppStores_admobID);
-        PlayerPrefs.SetString("googlePlay_chartboostID", googlePlay_chartboostID);
-        PlayerPrefs.SetString("googlePlay_chartboostAppSignature", googlePlay_chartboostAppSignature);
-        PlayerPrefs.SetString("amazon_chartboostID", amazon_chartboostID);
-        PlayerPrefs.SetString("amazon_chartboostAppSignature", amazon_chartboostAppSignature);
-        PlayerPrefs.SetString("ios_chartboostID", ios_chartboostID);
-        PlayerPrefs.SetString("ios_chartboostAppSignature", ios_chartboostAppSignature);
-        PlayerPrefs.SetString("slideme_chartboostID", slideme_chartboostID);
-        PlayerPrefs.SetString("slideme_chartboostAppSignature", slideme_chartboostAppSignature);
-        PlayerPrefs.SetString("opera_chartboostID", opera_chartboostID);
-        PlayerPrefs.SetString("opera_chartboostAppSignature", opera_chartboostAppSignature);
-        PlayerPrefs.SetString("samsung_chartboostID", samsung_chartboostID);
-        PlayerPrefs.SetString("samsung_chartboostAppSignature", samsung_chartboostAppSignature);
-        PlayerPrefs.SetString("mobango_chartboostID", mobango_chartboostID);
-        PlayerPrefs.SetString("mobango_chartboostAppSignature", mobango_chartboostAppSignature);
-        PlayerPrefs.SetString("otherAppStores_chartboostID", otherAppStores_chartboostID);
-        PlayerPrefs.SetString("otherAppStores_chartboostAppSignature", otherAppStores_chartboostAppSignature);
-        PlayerPrefs.SetString("moreGamesPage_googlePlay", moreGamesPage_googlePlay);
-        PlayerPrefs.SetString("moreGamesPage_amazon", moreGamesPage_amazon);
-        PlayerPrefs.SetString("moreGamesPage_ios", moreGamesPage_ios);
-        PlayerPrefs.SetString("moreGamesPage_slideme", moreGamesPage_slideme);
-        PlayerPrefs.SetString("moreGamesPage_opera", moreGamesPage_opera);
-        PlayerPrefs.SetString("moreGamesPage_samsung", moreGamesPage_samsung);
-        PlayerPrefs.SetString("moreGamesPage_mobango", moreGamesPage_mobango);
-        PlayerPrefs.SetString("moreGamesPage_otherAppStores", moreGamesPage_otherAppStores);
-        PlayerPrefs.SetString("rateGameLink_googlePlay", rateGameLink_googlePlay);
-        PlayerPrefs.SetString("rateGameLink_amazon", rateGameLink_amazon);
-        PlayerPrefs.SetString("rateGameLink_ios", rateGameLink_ios);
-        PlayerPrefs.SetString("rateGameLink_slideme", rateGameLink_slideme);
-        PlayerPrefs.SetString("rateGameLink_opera", rateGameLink_opera);
-        PlayerPrefs.SetString("rateGameLink_samsung", rateGameLink_samsung);
-        PlayerPrefs.SetString("rateGameLink_mobango", rateGameLink_mobango);
-        PlayerPrefs.SetString("rateGameLink_otherAppStores", rateGameLink_otherAppStores);
-        PlayerPrefs.SetInt("numberOfTimesNeededToPlayForRateGameToAppear", numberOfTimesNeededToPlayForRateGameToAppear);
+        Debug.Log(PlayerPrefs.GetString(AppStoreKey));
+        // Each per-store key equals the name of the field that holds its value.
+        foreach (string store in StoreKeys)
+        {
+            SaveField(AdmobIDKey(store));
+            SaveField(ChartboostIDKey(store));
+            SaveField(ChartboostAppSignatureKey(store));
+            SaveField(MoreGamesPageKey(store));
+            SaveField(RateGameLinkKey(store));
+        }
+        PlayerPrefs.SetInt(ThresholdKey, numberOfTimesNeededToPlayForRateGameToAppear);
+    }
+
+    /// <summary>
+    /// Saves the string field named like the key under that key. A key without such a field fails
+    /// here with an exception, so a key and its field cannot drift apart unnoticed.
+    /// </summary>
+    private void SaveField(string key)
+    {
+        PlayerPrefs.SetString(key, (string)typeof(GlobalSettingsAndVariables).GetField(key).GetValue(this));
+    }
+
+    /// <summary>
+    /// Keys of the per-store settings for a store part such as "googlePlay" or "amazon".
+    /// </summary>
+    public static string AdmobIDKey(string store)
+    {
+        return store + "_admobID";
+    }
+
+    public static string ChartboostIDKey(string store)
+    {
+        return store + "_chartboostID";
+    }
+
+    public static string ChartboostAppSignatureKey(string store)
+    {
+        return store + "_chartboostAppSignature";
+    }
+
+    public static string MoreGamesPageKey(string store)
+    {
+        return "moreGamesPage_" + store;
+    }
+
+    public static string RateGameLinkKey(string store)
+    {
+        return "rateGameLink_" + store;
+    }
+
+    /// <summary>
+    /// Maps the store name saved under "appstore" to the store part of the keys. "google" gives
+    /// "googlePlay", a name that already is a store part stays as it is, and any other name gives
+    /// null, for which the getters below return an empty string.
+    /// </summary>
+    public static string SelectedStoreKey()
+    {
+        string store = PlayerPrefs.GetString(AppStoreKey);
+        if (store == GoogleStoreName)
+        {
+            return StoreKeys[0];
+        }
+        return Array.IndexOf(StoreKeys, store) >= 0 ? store : null;
+    }
+
+    /// <summary>
+    /// Saved values for a store part, or an empty string when the store is null. Pass
+    /// SelectedStoreKey() to get the values of the store chosen in the inspector.
+    /// </summary>
+    public static string GetAdmobID(string store)
+    {
+        return store == null ? string.Empty : PlayerPrefs.GetString(AdmobIDKey(store));
+    }
+
+    public static string GetChartboostID(string store)
+    {
+        return store == null ? string.Empty : PlayerPrefs.GetString(ChartboostIDKey(store));
+    }
+
+    public static string GetChartboostAppSignature(string store)
+    {
+        return store == null ? string.Empty : PlayerPrefs.GetString(ChartboostAppSignatureKey(store));
+    }
+
+    public static string GetMoreGamesPage(string store)
+    {
+        return store == null ? string.Empty : PlayerPrefs.GetString(MoreGamesPageKey(store));
+    }
+
+    public static string GetRateGameLink(string store)
+    {
+        return store == null ? string.Empty : PlayerPrefs.GetString(RateGameLinkKey(store));
+    }
+
+    /// <summary>
+    /// Saved number of plays before the rate prompt appears, or 0 if nothing has been saved.
+    /// </summary>
+    public static int GetRateGamePlayThreshold()
+    {
+        return PlayerPrefs.GetInt(ThresholdKey);
     }
 }
